When loading a page of strategy providers does not succeed, the repository can be left in a misleading state. A request that ends in an exception, such as a cancelled one, leaves IsLoading true, so further pages are refused. A failed first page never tells listeners that CanLoadMore may have changed. Any failed load should leave both accurate for listeners, so that paging can go on.

LoadPageAsync turns IsLoading on, awaits the search request, and turns IsLoading off only on the line after the await. That works when the hub answers, even with an unsuccessful result, because the method then runs on to SetIsLoading(false). If the await throws, the rest is skipped and the flag stays true. LoadMoreAsync takes a CancellationToken and passes it to the request, so a cancelled scroll probably ends in just such an exception; how SendRequestAsTask reports cancellation still has to be checked. Since LoadMoreAsync returns false without a request while a load runs, one such exception blocks paging until some later reload completes.

The second gap is quieter. CanLoadMoreChanged is raised only after a page has been added. A reload resets the list and the total before it asks for its first page, so CanLoadMore can drop from true to false at that moment. If the first page then fails, the method returns false at the Succeed check and nobody hears about the drop. A listener that keeps the last value it read goes on offering more pages that LoadMoreAsync refuses.

I put the request in a try block and settle the state in finally, which covers an unsuccessful result and an exception alike. I do not catch anything: a caller that cancels should still see its exception, and turning it into false would hide the difference from an empty page. The try holds only the request and the reading of its result. If it also covered adding the page, an exception from a CanLoadMoreChanged handler could switch off the flag of a load which that handler had just started. The generation check stays in front of SetIsLoading(false), because a newer reload owns the flag by then. I check the generation again after the finally block, so a reload started from an IsLoadingChanged handler also makes this page stale; today the page would still be added in that case.

Take 20 providers held out of a total of 45, and a next page whose request throws. Under the present lines IsLoading stays true and the next LoadMoreAsync returns false without asking. Under the new ones IsLoading goes back to false, the exception still reaches the caller, and the next call asks again with skip 20. Now take a reload from that same state whose first page comes back unsuccessful: CanLoadMore is false with 0 held and a total of 0, and no event says so today. Afterwards CanLoadMoreChanged is raised once for that failure. I limit this to skip 0, since a failed later page changes neither the count nor the total. An extra notification where the value was already false does no harm, as listeners read the property again.

Tests should pin down that a throwing request resets IsLoading and still throws, that a retry then sends a request, and that a failed first page raises CanLoadMoreChanged while a failed later page does not. One more should let an old request throw after a newer reload has begun and check that IsLoading stays true for the newer load. The summary of LoadMoreAsync should also say that a failed or cancelled page can be asked for again.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Returns false without sending a request while a load runs or nothing is left. Otherwise
         /// it loads the next page within the current generation, so a reload started in the
-        /// meantime discards that page.
+        /// meantime discards that page. A page that fails or is cancelled leaves the held items as
+        /// they are and ends IsLoading, so the same page can be asked for again; an exception of
+        /// the request still reaches the caller.
         /// </summary>
         public async Task<bool> LoadMoreAsync(CancellationToken cancellationToken)
         {
@@ -101,25 +103,43 @@
                 SortingApplied?.Invoke();
         }
 
-        /// <summary>Loads the page from skip on; a page of an older filter (generation) is dropped.</summary>
+        /// <summary>
+        /// Loads the page from skip on; a page of an older filter (generation) is dropped. However
+        /// the request ends, IsLoading ends with it, unless a newer reload has taken over.
+        /// </summary>
         private async Task<bool> LoadPageAsync(int generation, int skip, CancellationToken cancellationToken)
         {
             SetIsLoading(true);
-            var result = await _communicator.SendRequestAsTask<ProtoJMStrategyProviderSearchRes>(
-                CreateSearchRequest(_filterSettingsStorage.CurrentSettings, skip, PageSize), cancellationToken);
-            // A newer reload has started: this page is dropped, and IsLoading is left to the newer
-            // load, which has already set it.
-            if (generation != _generation)
-                return false;
-            SetIsLoading(false);
-            if (!result.Succeed)
+            ProtoJMStrategyProviderSearchRes response = null;
+            try
+            {
+                var result = await _communicator.SendRequestAsTask<ProtoJMStrategyProviderSearchRes>(
+                    CreateSearchRequest(_filterSettingsStorage.CurrentSettings, skip, PageSize), cancellationToken);
+                if (result.Succeed)
+                    response = result.Response;
+            }
+            finally
+            {
+                // If a newer reload has started, IsLoading is left to the newer load, which has
+                // already set it.
+                if (generation == _generation)
+                {
+                    SetIsLoading(false);
+                    // The reload has reset the total without raising the event, so a first page
+                    // that fails has to announce it here.
+                    if (response == null && skip == 0)
+                        CanLoadMoreChanged?.Invoke();
+                }
+            }
+            // A page of an older generation is dropped, and a failed one has nothing to add.
+            if (generation != _generation || response == null)
                 return false;
             // Skips providers whose Id is already held, so an Id that comes back on a later page
             // is kept only once.
             var known = _strategyProviders.Select(sp => sp.Id).ToHashSet();
-            var page = result.Response.StrategyProviderRoi.Where(sp => !known.Contains(sp.StrategyProviderId))
+            var page = response.StrategyProviderRoi.Where(sp => !known.Contains(sp.StrategyProviderId))
                 .Select(CopyMessageConverter.ToStrategyProvider).ToList();
-            _total = result.Response.AmountOfStrategyProviders;
+            _total = response.AmountOfStrategyProviders;
             _strategyProviders.AddRange(page);
             CanLoadMoreChanged?.Invoke();
             // False when the page brought nothing new, either because it was empty or because all
